The onboarding configuration always declares the same two steps, the second-device step and then the connect step, whatever the person already has. Someone whose other computers are already linked is still asked for a second device, and the connect step speaks only of "your computer" even when there is exactly one it could mean. A host should be able to say which other computers are known. With any known, onboarding should start at connecting, and with a single named one the ask should use its name. Hosts that say nothing must get exactly today's steps and wording.

The configuration builder takes only a lockup and assigns the static Steps list unchanged. That list is fixed when the class initialises: first the cross-device step, then the guided connect step. Nothing a caller can pass influences either one, so the rail is the same for someone setting up a first computer and for someone signing in where two others are already linked.

For the second person the opening step asks for something they have. Because it is declared with autoCompleteOnDownload set to false, a download alone does not complete it either. The host could probably move the flow past it after launch, but then the configuration would still declare a step that does not apply, and each host would need its own skipping logic. The declared rail is what is wrong, so I want to correct it where it is declared.

The builder therefore gains a second optional parameter, a list of the names of the other computers already linked. I choose names over a plain boolean because the connect step can use them: its ask is "Pick your computer to see its screen right here.", which is vaguer than it needs to be when only one candidate exists. A count would settle the shape of the rail but not the wording, and two separate parameters could contradict each other. I leave it to the host to pass only other computers, since this code has no way to tell which name belongs to the machine it runs on.

The decision itself goes into StepsFor, which is public so that the rail can be checked without building a whole configuration. An empty list returns the existing Steps instance; any entry at all returns a rail holding only the connect step. The alternative of filtering Steps by id would also drop the first step, but it could not change the ask on the remaining one without rebuilding it. Building the connect step through one helper that takes the ask keeps its id, title, spotlight, action and optional status identical in both rails, and the comment on why it is not required moves along with it.

Some values make this concrete. With no names given, the present and the new code both yield the second-device step followed by the connect step with the "your computer" ask. For a person with one linked computer called "Studio", the present builder has nowhere to put that fact and still gives two steps; the new one gives a single connect step asking "Pick Studio to see its screen right here." With "Studio" and "Laptop" there is again a single step, but the ask returns to "Pick your computer to see its screen right here.", because naming one of two would steer the person arbitrarily.

A computer may be linked without a usable name. An entry that is null, empty or only whitespace still counts as a known computer, so the second-device step goes away, but the general ask is used instead of a sentence with a hole in it. A name with stray spaces around it is trimmed before it goes into the sentence. Names containing braces are harmless, since the name is an argument to string.Format and not part of the format string. I do not shorten long names; how the ask wraps is a matter for whatever renders it.

Compatibility rests on two things. The new parameter comes last and defaults to null, so the client window's call, which passes just its icon, still compiles and still receives the very same Steps list. The Steps property also keeps its name, type and content. The first-value code uses Steps.Count as a loop limit and compares the current step with ConnectStepId; a rail of one step stays under that limit, and the id does not change, so a flow that begins directly at the connect step should be recognised. I would still check that loop against the short rail before a host starts passing names.

The improvement only reaches people once the window supplies the names, and that is a separate step. It probably has to wait for the linked computers to load before it builds the configuration; if it builds too early with an empty list, the result is simply the full rail, which is a safe fallback.

Tests should pin the shape and the wording together. An omitted list and an empty list both give the same instance as Steps. One named computer gives exactly one step, with ConnectStepId and the name in its ask. Two computers, or one with a blank name, give that one step with the general ask. It is also worth asserting that the connect step stays optional in the short rail, since there it is the only step.

@@ -29,6 +29,11 @@
 
     public const string ConnectAsk = "Pick your computer to see its screen right here.";
 
+    /// <summary>
+    /// Connect ask when exactly one other computer is known; {0} is that computer's name.
+    /// </summary>
+    public const string ConnectAskNamed = "Pick {0} to see its screen right here.";
+
     public const string DownloadContext = "corridor";
 
     public const string DeviceListAnchorId = "device_list";
@@ -42,21 +47,27 @@
         return true;
     }
 
-    /// <summary>The onboarding configuration for the SDK, with an optional lockup.</summary>
-    public static OnboardingConfig BuildConfig(object? lockup = null) => new()
+    /// <summary>
+    /// The onboarding configuration for the SDK, with an optional lockup. The names of the other
+    /// computers already linked shape the step rail; without them the full rail is declared.
+    /// </summary>
+    public static OnboardingConfig BuildConfig(
+        object? lockup = null,
+        IReadOnlyList<string>? knownComputers = null) => new()
     {
         AppSlug = AppSlug,
         AppName = AppName,
         Promise = Promise,
         ValueType = AppValueType.Gain,
-        Steps = Steps,
+        Steps = StepsFor(knownComputers ?? []),
         Lockup = lockup,
         ShowGuarantee = ScryPlanScreens.ShowGuarantee,
         OfferSetupsOnDesktop = ScryPlanScreens.OfferSetupsOnDesktop,
     };
 
     /// <summary>
-    /// Scry's declared step rail as the SDK's values: the second-device step, then the
+    /// The full declared step rail as the SDK's values, for someone with no other computer
+    /// known yet: the second-device step, then the
     /// optional connect step whose action is the first-connection signal.
     /// </summary>
     public static IReadOnlyList<ExperienceStep> Steps { get; } =
@@ -68,14 +79,38 @@
             context: DownloadContext,
             autoCompleteOnDownload: false),
 
-        // The connect step is the CONFIRMATION-ONLY surface: the device list IS Scry's own
-        // device picker, so the step is not required.
+        ConnectStep(ConnectAsk),
+    ];
+
+    /// <summary>
+    /// The step rail for someone whose other computers are already known by name. With none it
+    /// is <see cref="Steps"/>; with any, the second-device step has nothing left to ask for, so
+    /// the rail is the connect step alone.
+    /// </summary>
+    public static IReadOnlyList<ExperienceStep> StepsFor(IReadOnlyList<string> knownComputers)
+    {
+        if (knownComputers.Count == 0)
+        {
+            return Steps;
+        }
+
+        return [ConnectStep(ConnectAskFor(knownComputers))];
+    }
+
+    // One named computer can be asked for by name; several, or one without a name, cannot.
+    private static string ConnectAskFor(IReadOnlyList<string> knownComputers) =>
+        knownComputers.Count == 1 && !string.IsNullOrWhiteSpace(knownComputers[0])
+            ? string.Format(ConnectAskNamed, knownComputers[0].Trim())
+            : ConnectAsk;
+
+    // The connect step is the CONFIRMATION-ONLY surface: the device list IS the app's own
+    // device picker, so the step is not required.
+    private static ExperienceStep ConnectStep(string ask) =>
         ExperienceStep.Guided(
             ConnectStepId,
             title: ConnectTitle,
-            ask: ConnectAsk,
+            ask: ask,
             spotlight: new AnchorRef(DeviceListAnchorId),
             action: ScryFirstValue.Action,
-            required: false),
-    ];
+            required: false);
 }
